Every click on a check box flips its checked flag before anyone handling Click gets a say. An owner that must confirm or refuse the change can only undo it afterwards. Let owners opt out of automatic toggling and set the flag themselves, keeping today's behaviour by default.

OnClick takes focus, assigns IsChecked its own negation, and only then calls base.OnClick, which presumably raises Click. The toggle is unconditional, so a Click handler always meets a flag that has already moved. An owner that wants to ask the user first, or refuse the change, has to set IsChecked back. Because the setter reports every real change, that means a second IsCheckedChanged for something that should never have happened.

I want a boolean property on the control, AutoCheck, on by default, with OnClick toggling only while it is on. Windows Forms check boxes use the same name for the same idea, so it should be familiar. Calling base.OnClick before the toggle would be smaller, but it would change the order for every existing handler: one reading IsChecked today gets the new value and would suddenly get the old one. A cancellable event is another route, but it is more machinery than one flag needs.

Take an unchecked box. Today a click sets IsChecked to true, and a Click handler reads true. With AutoCheck left on, that is still so. With it off, the handler reads false, and the box stays unchecked unless the handler assigns IsChecked, in which case IsCheckedChanged fires once. Focus is still taken and base.OnClick still runs in both modes. PdnCheckBox derives from this class and picks up the default, so it needs no change.

The setter checks thread access as a control property should, and needs no repaint, since the option does not affect how the box looks. Direct assignments to IsChecked are untouched by it. The header comment says that clicks and mnemonics toggle IsChecked, which now needs the condition. Tests should pin down that a click with the default toggles before Click is seen, and that with AutoCheck off a click raises Click but neither moves IsChecked nor raises IsCheckedChanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a check box's checked flag and combines it with enabled, pressed and hover status into a
  * CheckBoxState, which painting passes to the derived OnPaintCheckBox. Clicks and mnemonics toggle
- * IsChecked, and each real change raises IsCheckedChanged and then requests a visual state update.
+ * IsChecked while AutoCheck is on, and each real change raises IsCheckedChanged and then requests a
+ * visual state update.
  * UpdateVisualState recomputes the state, reports whether the state or the focus changed, and on a
  * change takes an animation duration from the theme's transition timing.
  */
@@ -48,6 +49,26 @@
             }
         }
 
+        private bool autoCheck = true;
+
+        /// <summary>
+        /// Whether a click toggles IsChecked. When this is false, a click still takes focus and
+        /// raises Click, and the owner decides whether to set IsChecked.
+        /// </summary>
+        public bool AutoCheck
+        {
+            get
+            {
+                return this.autoCheck;
+            }
+
+            set
+            {
+                this.VerifyThreadAccess();
+                this.autoCheck = value;
+            }
+        }
+
         protected abstract void OnPaintCheckBox(
             IDeviceContext dc,
             CheckBoxState checkBoxState,
@@ -69,7 +90,11 @@
             // Focus is taken before the toggle, so the focus cue and the new check state are
             // updated together.
             Focus();
-            this.IsChecked = !this.IsChecked;
+            if (this.autoCheck)
+            {
+                this.IsChecked = !this.IsChecked;
+            }
+
             base.OnClick(e);
         }
 
